The Link Library keeps its links and its ignore rules in two separate JSON files. The code that size-checks, reads, reports as damaged and writes them exists twice, almost word for word, and differs only in path, size limit, element type and message wording. A fix to one copy can easily miss the other, and the two files would then be protected differently. Each of these steps should exist once and serve both files. Nothing may change for users or callers: the limits, log sources, message texts, handling of missing or damaged files, pruning on load and file contents all stay as they are.

Two files are loaded here, one for ignore rules and one for library entries, and the two loaders follow the same script. Each returns an empty list if the file is missing, throws an InvalidDataException if it is larger than its limit, deserializes through JsonFileSafety.ReadAllTextWithRetryBounded, and falls back to a new list when the deserializer returns null. On a JsonException, each asks PreserveCorruptFile for a kept copy and logs one of two sentences. The savers match as well: each creates the directory and then calls WriteAllTextAtomic with the same serializer options.

What really differs is data. The path, the byte limit, the element type, the log source and a few words of text vary; the order of the steps does not. That is the weakness, because these steps protect the user's saved data. If someone later adjusts how the size check or the damaged-file report works, they have to remember a second place, and nothing in the compiler reminds them. I want each step written once, with the varying parts passed in.

I settle on three small private helpers. ReadListUnlocked<T> does the size check, the bounded read and the null fallback. ReportCorruptFileUnlocked preserves the file and logs the result. WriteListUnlocked<T> creates the directory and writes atomically. The suffix follows LoadIgnoresUnlocked, since the helpers do their work under the same conditions as the methods that call them and take no lock of their own.

The tempting alternative is one generic loader that owns the whole try and catch, including the failure flag. I decide against it because the two loaders are not quite identical: the entry loader also calls Prune on the list and saves when something is removed, and it does this inside its try. A single generic loader would need a callback for that step and an out parameter for the flag, which is harder to follow than what it replaces. Running the prune after such a loader returns would be worse, because an exception from Prune, for instance on a null element in the stored array, would then escape to the caller instead of ending in the loader's general catch.

There is a second reason to keep the try blocks where they are. IgnorePath and DataPath are evaluated inside them today, so a failure while working out the path is handled like any other load or save failure. If I passed the path into a helper that owned the try, the argument would be evaluated before the protection starts. Calling the helpers from within the existing blocks keeps that boundary in place, for reads and writes alike.

The missing-file check also stays in each loader, although it is repeated. In the entry loader it returns before Prune is reached, so an absent file means no pruning at all. Moving the check into the read helper would send an empty list through Prune every time. That would almost certainly be harmless, but it is a new step for a case that needs none, and two short lines are a fair price for leaving it alone.

The wording needs care, since the messages do not use one name per file. The size message for the rules says "Ignored Links data exceeded", while the damage message says "The ignored-link file". For the entries, both use "Link Library". So the read helper takes a data name and the report helper takes a file label, and each loader supplies its own. Folding them into one name would change a logged text, which this work must not do.

Take an ignore file that holds only an opening brace. Today the deserializer throws a JsonException, and if the preserved copy is called rules.bad, the log receives "The ignored-link file was damaged and preserved as 'rules.bad'." under the source "Link Library ignores load", and an empty list comes back. With the helpers, the JsonException leaves ReadListUnlocked untouched and reaches the same catch. ReportCorruptFileUnlocked then builds the sentence from the label "ignored-link", giving the same characters, and the loader still returns its empty list. When no copy can be kept, preserved is null and both forms give "The ignored-link file could not be read."

The second input worth following is a library file whose whole content is the word null. Today the deserializer yields null, the fallback supplies an empty list, and Prune then sees no entries. The new read helper has the same fallback, written as new List<T>(), so Prune receives the same empty list. For an oversized file, the InvalidDataException is now thrown one call deeper, but it has the same type and the same text, with the limit divided by 1024 * 1024 as before. It is not a JsonException, so it still goes to the general catch and not to the damage report.

Serialized output should not move either. The savers pass a List of the concrete type to JsonSerializer.Serialize, and within the generic helper List<T> is that same closed type at run time, so the serializer sees the same type and the same JsonOptions. The true or false result and the save error logging stay in the savers, which have separate log sources.

On the comments, the remark explaining that the damaged file goes to PreserveCorruptFile belongs with the code that does so, so it moves into the report helper and now covers both files. The summary above LoadIgnoresUnlocked, about corrupt and oversized files returning an empty list, remains true. No signature that other code relies on changes: the dashboard still reads, bookmarks and removes entries, and the ignored-links window still reads and removes rules, through the same public methods.

Existing store tests already add, read and remove an ignore rule, so they pass through the shared read and write. I would want a test to pin down a damaged file of each kind, checking that an empty list comes back and that the logged sentence names the right file, because a swapped label is the most likely slip here. An oversized file of each kind deserves the same treatment, as does a round trip that saves entries and reads them back. How easily the log can be inspected from a test still has to be checked.

@@ -681,6 +681,41 @@
     }
 
     /// <summary>
+    /// Reads one of the two JSON files as a list. Throws InvalidDataException above maxBytes and
+    /// lets every other error through, so each loader decides what a failure means for its file.
+    /// </summary>
+    private static List<T> ReadListUnlocked<T>(string path, long maxBytes, string dataName)
+    {
+        if (new FileInfo(path).Length > maxBytes)
+            throw new InvalidDataException($"{dataName} data exceeded the {maxBytes / (1024 * 1024)} MB safety limit.");
+
+        return JsonSerializer.Deserialize<List<T>>(
+                   JsonFileSafety.ReadAllTextWithRetryBounded(path, maxBytes)) ??
+               new List<T>();
+    }
+
+    /// <summary>
+    /// Creates the directory when needed and replaces the file; errors go to the caller.
+    /// </summary>
+    private static void WriteListUnlocked<T>(string path, List<T> items)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        JsonFileSafety.WriteAllTextAtomic(path, JsonSerializer.Serialize(items, JsonOptions));
+    }
+
+    private static void ReportCorruptFileUnlocked(string path, string logSource, string fileLabel, JsonException ex)
+    {
+        // The damaged file is passed to PreserveCorruptFile, and the log names the kept copy
+        // when one is returned.
+        var preserved = JsonFileSafety.PreserveCorruptFile(path);
+        ErrorLogService.Write(logSource, new InvalidDataException(
+            preserved == null
+                ? $"The {fileLabel} file could not be read."
+                : $"The {fileLabel} file was damaged and preserved as '{preserved}'.",
+            ex));
+    }
+
+    /// <summary>
     /// Corrupt JSON and oversized files return an empty list with the failure flag clear; any other
     /// error, such as an I/O failure, sets the flag so callers can refuse to save over the file.
     /// </summary>
@@ -691,23 +726,12 @@
         {
             if (!File.Exists(IgnorePath))
                 return new List<LinkLibraryIgnoreRule>();
-            if (new FileInfo(IgnorePath).Length > MaxIgnoreFileBytes)
-                throw new InvalidDataException($"Ignored Links data exceeded the {MaxIgnoreFileBytes / (1024 * 1024)} MB safety limit.");
-
-            return JsonSerializer.Deserialize<List<LinkLibraryIgnoreRule>>(
-                       JsonFileSafety.ReadAllTextWithRetryBounded(IgnorePath, MaxIgnoreFileBytes)) ??
-                   new List<LinkLibraryIgnoreRule>();
+
+            return ReadListUnlocked<LinkLibraryIgnoreRule>(IgnorePath, MaxIgnoreFileBytes, "Ignored Links");
         }
         catch (JsonException ex)
         {
-            // The damaged file is passed to PreserveCorruptFile, and the log names the kept copy
-            // when one is returned.
-            var preserved = JsonFileSafety.PreserveCorruptFile(IgnorePath);
-            ErrorLogService.Write("Link Library ignores load", new InvalidDataException(
-                preserved == null
-                    ? "The ignored-link file could not be read."
-                    : $"The ignored-link file was damaged and preserved as '{preserved}'.",
-                ex));
+            ReportCorruptFileUnlocked(IgnorePath, "Link Library ignores load", "ignored-link", ex);
             return new List<LinkLibraryIgnoreRule>();
         }
         catch (Exception ex)
@@ -722,8 +746,7 @@
     {
         try
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(IgnorePath)!);
-            JsonFileSafety.WriteAllTextAtomic(IgnorePath, JsonSerializer.Serialize(rules, JsonOptions));
+            WriteListUnlocked(IgnorePath, rules);
             return true;
         }
         catch (Exception ex)
@@ -744,12 +767,8 @@
         {
             if (!File.Exists(DataPath))
                 return new List<LinkLibraryEntry>();
-            if (new FileInfo(DataPath).Length > MaxDataFileBytes)
-                throw new InvalidDataException($"Link Library data exceeded the {MaxDataFileBytes / (1024 * 1024)} MB safety limit.");
-
-            var list = JsonSerializer.Deserialize<List<LinkLibraryEntry>>(
-                           JsonFileSafety.ReadAllTextWithRetryBounded(DataPath, MaxDataFileBytes)) ??
-                       new List<LinkLibraryEntry>();
+
+            var list = ReadListUnlocked<LinkLibraryEntry>(DataPath, MaxDataFileBytes, "Link Library");
 
             if (Prune(list))
                 SaveUnlocked(list);
@@ -758,12 +777,7 @@
         }
         catch (JsonException ex)
         {
-            var preserved = JsonFileSafety.PreserveCorruptFile(DataPath);
-            ErrorLogService.Write("Link Library load", new InvalidDataException(
-                preserved == null
-                    ? "The Link Library file could not be read."
-                    : $"The Link Library file was damaged and preserved as '{preserved}'.",
-                ex));
+            ReportCorruptFileUnlocked(DataPath, "Link Library load", "Link Library", ex);
             return new List<LinkLibraryEntry>();
         }
         catch (Exception ex)
@@ -778,9 +792,7 @@
     {
         try
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(DataPath)!);
-
-            JsonFileSafety.WriteAllTextAtomic(DataPath, JsonSerializer.Serialize(entries, JsonOptions));
+            WriteListUnlocked(DataPath, entries);
             return true;
         }
         catch (Exception ex)
